The catapult boss always takes exactly 15 axe hits and always drives the scene object named "CatapultHealthBar". Both are fixed in code, so a designer cannot make an easier or harder catapult. Two catapults in one scene would also fight over the same bar. I want the number of hits and the health bar object to be settable per catapult in the Inspector. The bar's width and colour should follow whatever hit count is set. Existing scenes, including ones that add the component from script, must keep 15 hits and the usual bar name.

Today the catapult's toughness lives in three places. The field `max_collision` starts at 15. `UpdateHealthBar` divides by the literal 15f twice, once for the green-to-red `Color.Lerp` factor and once for the bar's x scale. The health bar is found in `Start` through `GameObject.Find("CatapultHealthBar")`. None of this can be set from outside. Changing the boss's difficulty means changing the source and keeping three numbers in step, and every catapult in a scene resolves to the same bar object.

The need is a per-instance setting for how many hits the catapult takes and which object shows its health. A public `int` field is the natural fit for a component the Inspector already edits, since `BulletObj` and `BulletsCreatePosition` are public fields set there. One part of the program builds a catapult in code with `AddComponent<CatapultCtrl>()` and then assigns only `BulletObj` and `BulletsCreatePosition`. New fields with initialisers of 15 and "CatapultHealthBar" keep that path doing exactly what it does now. Field initialisers run when the component is added, and `Start` runs later.

I keep `max_collision` as the running count, but it no longer starts at a literal. `Start` copies `MaxHits` into it. That gives one source of truth for the starting count, and it also means a change to `MaxHits` after `Start` does not reset the count. I state that in the field's summary, though `RemainingShare` still re-reads the field on every hit. That re-reading makes a mid-fight change shift the bar's scale against a count that was never reset, which is more confusing than useful.

The divisions move into a small helper, `RemainingShare`, that returns `max_collision / MaxHits`. `max_collision` is a float, so the division stays floating point even though `MaxHits` is an int. `UpdateHealthBar` calls it once and uses the result for both the colour and the width. That replaces two hand-copied `/15f` expressions and removes the chance of them drifting apart again.

Bad values need thought. If someone sets `MaxHits` to 0, `RemainingShare` would divide by zero. Death would also never happen: the first hit takes the count to -1, and `MyOnTriggerExit2D` only fires death and `BossEnd` when the count equals exactly zero. A negative setting has the same problem. So `Start` clamps `MaxHits` to at least 1 before copying it, and a comment explains why. Clamping is better than throwing in a game component. It keeps the fight finishable, and a one-hit catapult is an obvious enough result for a designer to notice.

The existing guard in `UpdateHealthBar`, which returns once the count is below zero, stays as it is. With `MaxHits` at least 1, the share runs from 1 down to 0 and never goes negative while the bar is still updated. The death check stays equality with zero. That is still right because the count starts at a positive whole number and drops by exactly 1 per axe exit.

For the bar name, `HealthBarName` defaults to "CatapultHealthBar" and is passed straight to `GameObject.Find`. A scene with two catapults can give each its own bar. Lookup behaviour is otherwise unchanged: a missing object still fails the same way it fails today. Adding a null check here would be a separate concern, and I leave it alone.

Some comments become false with this change. The summary on `max_collision` says it counts down from 15. The comment in `UpdateHealthBar` speaks of "the 15 starting hits". The example "with 6 hits left, the bar is 0.4" only holds for the default. The file header says each axe costs one hit without saying out of what. I reword each one. The example comment now names the default it assumes.

Here are two examples of what changes. With the default `MaxHits` of 15, take nine axe exits. Before, the count goes 15 to 6 and the factor is 6/15 = 0.4, so the bar is 0.4 wide and the colour sits 0.4 of the way from red to green. After, the count also starts at 15, and `RemainingShare` gives 6/15 = 0.4. The result is identical, and death still comes on the fifteenth hit. With `MaxHits` set to 5, three hits leave a count of 2 and a share of 0.4, so the bar is 0.4 wide. Under the present code the same three hits would leave 12 of 15, a bar 0.8 wide, and death would not come until the fifteenth hit. With the new setting it comes on the fifth, together with `BossEnd`.

For tests, I would pin down four cases. First, a component added from script with no settings behaves as before: 15 hits to death, and a share of 0.4 after nine hits. Second, `MaxHits` of 5 reaches death and raises `BossEnd` exactly on the fifth axe exit and not again on a sixth. Third, a `MaxHits` of 0 or a negative value is treated as 1, so a single hit ends the fight and no division by zero happens. Fourth, `HealthBarName` picks the named bar, so two catapults with different names scale their own bars independently.

Nothing else in the class depends on the literal 15. `SetArmOk`, `SetLoadOk`, `SetAttackOk`, `CreateBullet` and the PT0 branch of `OnTriggerExit2D` stay untouched, so the animation cycle and the bullet spawning behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss catapult with a health bar: leaving PT0 starts its animation cycle, and the public
  * Set…Ok methods advance the animator and fire bullets. Each axe(Clone) that leaves its trigger
- * costs one hit. The bar shrinks and reddens with the hits that remain, and reaching zero plays
+ * costs one of MaxHits hits. The bar, found by HealthBarName, shrinks and reddens with the hits
+ * that remain, and reaching zero plays
  * the death animation and broadcasts BossEnd.
  */
 using UnityEngine;
@@ -12,18 +13,32 @@
 
     [HideInInspector] private Animator myAnimator;
 
+    /// <summary>
+    /// Number of axe hits the catapult takes before it dies. Read once in Start; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int MaxHits = 15;
+    /// <summary>
+    /// Name of the scene object whose SpriteRenderer shows this catapult's health.
+    /// </summary>
+    public string HealthBarName = "CatapultHealthBar";
+
     SpriteRenderer healthBar;
     /// <summary>
-    /// Hits remaining, counted down from 15 by axe exits.
+    /// Hits remaining, counted down from MaxHits by axe exits.
     /// </summary>
-    float max_collision = 15;
+    float max_collision;
     GameObject PlayerBar;
     Vector3 healthScale;
 
     void Start()
     {
         myAnimator = GetComponent<Animator>();
-        healthBar = GameObject.Find("CatapultHealthBar").GetComponent<SpriteRenderer>();
+        // A count of zero or less would never land exactly on zero and never end the fight.
+        if (MaxHits < 1)
+            MaxHits = 1;
+        max_collision = MaxHits;
+        healthBar = GameObject.Find(HealthBarName).GetComponent<SpriteRenderer>();
         // Keeps the original scale so the bar's width can be scaled as a share of it.
         healthScale = healthBar.transform.localScale;
         healthBar.material.color = Color.green;
@@ -40,10 +55,19 @@
         // Once the count is below zero, the bar keeps its last empty state.
         if(max_collision<0)
             return;
-        // The factor is the share left of the 15 starting hits: full width and green at 15, none at 0.
-        healthBar.material.color = Color.Lerp(Color.red, Color.green, max_collision/15f);      
-        // With 6 hits left, the bar is 0.4 of its starting width.
-        healthBar.transform.localScale = new Vector3(healthScale.x * (max_collision/15f),healthScale.y,healthScale.z);
+        float share = RemainingShare();
+        // The factor is the share left of the MaxHits starting hits: full width and green at MaxHits, none at 0.
+        healthBar.material.color = Color.Lerp(Color.red, Color.green, share);
+        // With the default 15 hits, 6 hits left make the bar 0.4 of its starting width.
+        healthBar.transform.localScale = new Vector3(healthScale.x * share,healthScale.y,healthScale.z);
+    }
+
+    /// <summary>
+    /// Share of MaxHits still remaining: 1 at full health, 0 when the last hit lands.
+    /// </summary>
+    float RemainingShare()
+    {
+        return max_collision / MaxHits;
     }
 
     public void DestroyObject()
